Applying a theme is harder to follow than the job deserves. The current dictionaries are cleared through a query chain that filters and projects nothing useful, the same few lines for loading a dictionary are written out twice, the useful half of the method sits inside a null check, and the medium-light address is returned from two separate branches. Please simplify the theme code so each step is stated once and reads top to bottom. Callers must see no difference: same addresses for every theme value, same dictionaries in the same order, and a null address still leaves nothing merged.

ApplyTheme does three things: it empties the application's merged dictionaries, loads a brush dictionary and a style dictionary, and merges them in that order. None of that is complicated, but the present lines hide it. The clearing step runs the collection through OfType, then through a Select that returns its argument untouched, then through ToList, and removes the results one at a time. The collection already holds ResourceDictionary items, so the filter and the projection contribute nothing, and the copy exists only because a collection cannot be modified while it is being enumerated.

The direct way to say "drop everything" is Clear on the collection. The comment above it already states that every merged dictionary is replaced, not only colour themes, so the intent matches. To avoid spelling out the path through the application's resources three times, I take the collection into a local once. MergedDictionaries is typed as Collection of ResourceDictionary, so the local needs System.Collections.ObjectModel, while the Linq and Generic imports lose their purpose, since the query chain is what they would serve here.

Clear is not identical underneath. Removing items singly raises one change notification per dictionary, while Clear raises a single reset, even when the collection is already empty. The end state is the same, and fewer intermediate refreshes of resource references is, if anything, preferable. A null entry would survive the old filter and not the new call, but a null merged dictionary has no sensible meaning, so I don't treat that as behaviour to keep.

The second repetition is the pair of object initialisers that differ only in their Source. I move that into a small private method, LoadDictionary, which returns the dictionary and does not merge it. The tempting shorter version would load and add in one call, but it would alter the sequence: today both dictionaries are loaded before either is added. If the style dictionary fails to load, the brushes have not been merged either, and the styles are parsed while the new brushes are still absent from the application. Merging brushes first could change how static references inside the styles resolve, so I keep loading and adding apart.

The null case becomes an early return placed after the clearing step. That position matters: a null address has to empty the collection first and only then stop, because leaving no merged dictionaries at all, styles included, is what the comment promises. Guarding at the top of the method would quietly turn null into a no-op. With the return in place the rest of the method loses a level of nesting, and the style address can be built where it is used instead of being prepared before it is known to be needed. Constructing it cannot fail for that constant, so moving it changes nothing.

Take an application holding three merged dictionaries and a call with the dark brush address. The present lines copy the three into a list, remove each in turn, load two and end with dark brushes at index 0 and default styles at index 1. The new lines clear all three at once, load the same two and end with the same pair at the same indexes. With null instead, both versions finish with a count of 0. The order stays significant because the later dictionary wins for duplicate keys, so that comment remains beside the two Add calls.

In ThemeEnumToURIString, MediumLight and the default both return MEDIUMLIGHT_COLOR_THEME_URI. I let the MediumLight label share the default's return. I could drop the label altogether, but keeping it shows that the value is known and deliberately lands there, as opposed to being forgotten. ETheme.MediumLight gives the medium-light address before and after, and so does an out-of-range value such as (ETheme)99, while Light and Dark keep their own returns.

The settings view model, the dialer and the template editor all turn an enum value into a string, wrap it in a relative Uri and pass that to ApplyTheme. Neither public signature changes, so those calls compile and behave as they do now. LoadDictionary stays private because nothing outside has a reason to load a theme dictionary without applying it.

A test should pin the mapping for all three named values plus one undefined value. For ApplyTheme it needs an Application instance on an STA thread: start with some unrelated merged dictionaries, apply a theme, and check that exactly two remain with the brush Source first and the style Source second. Applying null afterwards should leave the collection empty, which protects the placement of the early return. Applying a theme to an already empty collection is worth including too, since Clear now runs there where the old loop did nothing.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows;
-using System.Linq;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CommonUI.Themes
 {
@@ -35,34 +34,38 @@
         public static void ApplyTheme(Uri dictionaryUri)
         {
             // Every merged dictionary on the application is replaced, not only colour themes.
-            Application currentApplication = Application.Current;
-
-            // Styles always come from one dictionary, whatever colour theme is chosen.
-            Uri styleDirectoryUri = new Uri(DEFAULT_STYLE_URI, UriKind.Relative);
+            Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
 
             //remove current theme
-            foreach (ResourceDictionary resourceDictionary in currentApplication.Resources.MergedDictionaries.OfType<ResourceDictionary>().Select((dictionary) => dictionary).ToList())
-                currentApplication.Resources.MergedDictionaries.Remove(resourceDictionary);
+            mergedDictionaries.Clear();
 
             // A null URI leaves the application with no merged dictionaries at all, styles
             // included.
-            if (dictionaryUri != null)
+            if (dictionaryUri == null)
+                return;
+
+            //load new theme
+            ResourceDictionary newDictionary = LoadDictionary(dictionaryUri);
+            // Styles always come from one dictionary, whatever colour theme is chosen.
+            ResourceDictionary styleDictionary = LoadDictionary(new Uri(DEFAULT_STYLE_URI, UriKind.Relative));
+
+            // Brushes are merged before styles. For duplicate keys the later-merged dictionary
+            // wins, so a style key would shadow a brush with the same key.
+            mergedDictionaries.Add(newDictionary);
+            mergedDictionaries.Add(styleDictionary);
+        }
+
+        /// <summary>
+        /// Load a resource dictionary without merging it into the application
+        /// </summary>
+        /// <param name="dictionaryUri">URI pointing to the resource dictionary.</param>
+        /// <returns>Loaded resource dictionary.</returns>
+        private static ResourceDictionary LoadDictionary(Uri dictionaryUri)
+        {
+            return new ResourceDictionary
             {
-                //load new theme
-                ResourceDictionary newDictionary = new ResourceDictionary
-                {
-                    Source = dictionaryUri
-                };
-                ResourceDictionary styleDictionary = new ResourceDictionary
-                {
-                    Source = styleDirectoryUri
-                };
-
-                // Brushes are merged before styles. For duplicate keys the later-merged dictionary
-                // wins, so a style key would shadow a brush with the same key.
-                currentApplication.Resources.MergedDictionaries.Add(newDictionary);
-                currentApplication.Resources.MergedDictionaries.Add(styleDictionary);
-            }
+                Source = dictionaryUri
+            };
         }
 
         public static string ThemeEnumToURIString(ETheme theme)
@@ -71,11 +74,10 @@
             {
                 case ETheme.Dark:
                     return DARK_COLOR_THEME_URI;
-                case ETheme.MediumLight:
-                    return MEDIUMLIGHT_COLOR_THEME_URI;
                 case ETheme.Light:
                     return LIGHT_COLOR_THEME_URI;
                 // Any value not listed falls back to the medium-light theme.
+                case ETheme.MediumLight:
                 default:
                     return MEDIUMLIGHT_COLOR_THEME_URI;
             }
